A scanned bank account can only be handled as a whole: its first and last booking dates always span every transaction on it, and nobody can ask for just one month of a longer statement. Let the account entry take an optional booking period, open at either end and counted in whole days including both end days. It should then offer only the transactions from that period, and its first and last dates should follow them, being empty when nothing matches. The complete transaction list must stay intact, results without a period must stay as they are, and automatically built grids should gain no columns.

Today ScanAccountsDataClass holds an account in Konto and its bookings in Transakcje, and it derives DataOd and DataDo from that list. Both getters look at every element: if Transakcje is neither null nor empty, they return the Min and the Max of BookingDate, and otherwise null. There is no notion of a period anywhere in those lines. Someone who wants January out of a statement that runs into February has to filter Transakcje outside the class, and then DataOd and DataDo no longer describe what was picked. The only way to make them agree is to overwrite Transakcje with the shorter list, which loses the rest.

I want the period to live on the account entry itself, because that is where the list and its date range already sit together. Two nullable dates, OkresOd and OkresDo, fit best. Null means no limit on that side, so an entry that never touches them behaves as it does now, and a period open at one end needs nothing extra. The panel code creates the entry with a parameterless constructor, so settable properties also suit existing use better than a new constructor would.

The narrowed list becomes a separate read-only property, TransakcjeWOkresie, and Transakcje stays a plain property. I considered letting the Transakcje getter filter, but then code that adds to the list it reads back would be adding to a temporary copy, and the full list would be out of reach while a period is set. Keeping the two apart means a caller chooses explicitly. The new property always returns a fresh list, even with no period, so changing the result never changes Transakcje in one case and not in another. For a null Transakcje it returns an empty list.

DataOd and DataDo then read TransakcjeWOkresie instead of Transakcje. With no period set, the filter passes everything, so Min and Max see the same elements as before, and the null and empty cases still give null. With a period set, the dates follow the selection, and null gets one more meaning, namely that nothing falls inside the period. The comment above DataOd names only the null or empty list as the reason for null, so it has to be widened, and so does the summary at the top.

The comparison needs care on the upper end. If BookingDate carries a time of day, a plain comparison against a period end at midnight would drop everything booked later that day. I therefore compare the Date part on both sides. That also avoids adding a day to the end, which would overflow for DateTime.MaxValue. The check takes a nullable date, because the present getters would compile whether BookingDate is a DateTime or a nullable one. A booking without a date counts as outside as soon as either bound is set, and as inside when neither is.

Take bookings on 3 January, 20 January, 31 January at 14:30 and 5 February 2024. Under the present lines DataOd is 3 January and DataDo is 5 February, and there is no way to ask for less. With OkresOd at 10 January and OkresDo at 31 January, TransakcjeWOkresie holds the two middle bookings, DataOd is 20 January and DataDo is 31 January at 14:30. Transakcje still holds all four.

With the same bookings and a period covering March 2024, the list is empty and both dates are null, whereas the present getters would still answer 3 January and 5 February. A start later than the end also matches nothing. I leave that as an empty result and do not throw, since the two bounds are set one after the other and may briefly be the wrong way round.

The panel has an AddToSource method that takes this class, so the entries are probably bound to a grid. If that grid builds its columns from public properties, three new ones could show up on screen. Marking them Browsable(false) should keep them out, and that needs System.ComponentModel imported. Whether the grid really generates columns on its own still has to be checked, but the attribute does no harm if it does not.

Tests should pin down that an entry without a period gives the same DataOd and DataDo as before, including null for a null and for an empty list. They should cover each bound alone, both together, a booking late on the final day, and a period that matches nothing. One more should confirm that TransakcjeWOkresie keeps the order of Transakcje, and that adding to the result leaves Transakcje unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds list data for scanned bank accounts and bank imports. ScanAccountsDataClass pairs a
  * BankAccount with its BankTransaction list and derives a formatted number, a bank description and
- * the booking-date range. ScanBankImportsDataClass carries a BankImport together with its document
- * number, account, dates, balances and bank.
+ * the booking-date range; an optional booking period narrows the list and that range.
+ * ScanBankImportsDataClass carries a BankImport together with its document number, account, dates,
+ * balances and bank.
  */
 using Common.Enums;
 using Common.Functions;
@@ -10,6 +11,7 @@
 using DalreFen.WyciagBnk.Helpers;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Common.Scan
@@ -18,20 +20,32 @@
     {
         public BankAccount Konto { get; set; }
         /// <summary>
+        /// First day of the booking period, inclusive; null leaves the period open at the start.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? OkresOd { get; set; }
+        /// <summary>
+        /// Last day of the booking period, inclusive; null leaves the period open at the end.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? OkresDo { get; set; }
+        /// <summary>
         /// NumerKonta and BankStr read Konto on every get, so Konto, and for BankStr Konto.Bank,
         /// must be set before they are read.
         /// </summary>
         public string NumerKonta => WyciagToolsItems.GetNrKontaFormat(Konto.Number);
         /// <summary>
-        /// DataOd and DataDo are the earliest and the latest BookingDate, recomputed on each read;
-        /// both are null when Transakcje is null or empty.
+        /// DataOd and DataDo are the earliest and the latest BookingDate within the booking period,
+        /// recomputed on each read; both are null when Transakcje is null or empty, or when no
+        /// transaction falls within the period.
         /// </summary>
         public DateTime? DataOd
         {
             get
             {
-                if (Transakcje != null && Transakcje.Count > 0)
-                    return Transakcje.Min(x => x.BookingDate);
+                var lista = TransakcjeWOkresie;
+                if (lista.Count > 0)
+                    return lista.Min(x => x.BookingDate);
                 return null;
             }
         }
@@ -39,14 +53,39 @@
         {
             get
             {
-                if (Transakcje != null && Transakcje.Count > 0)
-                    return Transakcje.Max(x => x.BookingDate);
+                var lista = TransakcjeWOkresie;
+                if (lista.Count > 0)
+                    return lista.Max(x => x.BookingDate);
                 return null;
             }
         }
         public string BankStr => Konto.Bank.DescriptionAttr();
 
         public List<BankTransaction> Transakcje { get; set; }
+        /// <summary>
+        /// A new list with the transactions booked from OkresOd to OkresDo, in the order of
+        /// Transakcje; it is empty when Transakcje is null.
+        /// </summary>
+        [Browsable(false)]
+        public List<BankTransaction> TransakcjeWOkresie
+        {
+            get
+            {
+                if (Transakcje == null)
+                    return new List<BankTransaction>();
+                return Transakcje.Where(x => CzyWOkresie(x.BookingDate)).ToList();
+            }
+        }
+
+        // Compares whole days; a missing date is outside as soon as either bound is set.
+        private bool CzyWOkresie(DateTime? data)
+        {
+            if (OkresOd.HasValue && !(data?.Date >= OkresOd.Value.Date))
+                return false;
+            if (OkresDo.HasValue && !(data?.Date <= OkresDo.Value.Date))
+                return false;
+            return true;
+        }
     }
     public class ScanBankImportsDataClass
     {
